The sorted membership table puts individuals in the wrong group when the group cutoff is low. A row that exceeds the cutoff in several groups is filed under the first of them, even when a later group holds a larger share of it. Such a row should go to the group where its membership is highest; everything else about the grouping should stay as it is. Colouring the table in Excel also fails once there are more groups than the palette can serve. It should work for any number of populations, with neighbouring groups still distinguishable.

SortQMatrix takes a membership table with individuals as rows and groups as columns and hands each row to one of k+1 buckets: one per group, and a last one for rows that pass no cutoff. The choice is made by a loop that walks the columns from left to right, adds the row to the first bucket where row[j]>groupCutoff holds, and breaks. Whatever stands further right in that row is never looked at.

That is harmless as long as at most one value can exceed the cutoff. Memberships of one individual should add up to one, so with a cutoff of 0.5 or more only one column can pass, and first and highest are the same column. Below 0.5 two or more columns can pass, and then the position of the column decides instead of its size.

Take a cutoff of 0.3 and the row (0.35, 0.60, 0.05). Under the present loop 0.35 is greater than 0.3 at j=0, so the row lands in Group1 and the loop stops. The individual is mostly a member of Group2, yet the table shows it in the Group1 block. Picking the highest value among those that pass puts it in Group2, which is what a reader of the table expects.

The extreme case is a cutoff of 0. An estimated membership is probably rarely exactly zero, so nearly every row passes at j=0 and Group1 swallows almost the whole table. The row (0.10, 0.85, 0.05) goes to Group1 today under that cutoff and to Group2 with the highest-membership rule. A cutoff of 0 then gets a sensible meaning: always use the strongest group.

I considered leaving the rule alone and refusing cutoffs below 0.5 instead. That would take away a legitimate choice, since with several populations an individual may well have a clear strongest group at 0.45. The cutoff says how strong a membership must be to count; it was never a good way to say which of several counting memberships wins.

The selection moves into a small helper, AssignGroup, which returns the bucket index, with k standing for the unassigned bucket. It considers only values that exceed the cutoff and among those keeps the largest. I prefer this to finding the overall maximum first and testing it afterwards, because of values that are not numbers. If the first entry were NaN, a plain maximum search starting there would never move off it, while the present loop skips it and accepts a later 0.9. Testing the cutoff first keeps that.

Ties need a defined answer too. For (0.5, 0.5, 0) with cutoff 0.4 the present code picks Group1, and a strict comparison against the best value so far picks Group1 as well. With cutoff 0.8 the same row passes nowhere and stays unassigned. The cutoff comparison itself also remains strict, so a membership exactly equal to the cutoff still does not count.

The second weakness sits in the Excel part. Each non-empty bucket gets ColorIndex j+36. The Excel palette has 56 entries, so the last usable bucket index is 20, which gives 56. Bucket 21 asks for 57, which Excel refuses with an exception. That happens before return sm, so the caller does not get the sorted table either. I believe the population number may be set well above that, so this is reachable by ordinary use.

With 25 populations, Group22 has j=21 and would get 57 today. Counting through the 21 indices from 36 to 56 and starting over gives it 36 instead, Group25 gets 39, and the unassigned bucket at j=25 gets 40. For every bucket with j up to 20 the remainder is j itself, so those tables keep exactly the colours they have now.

Starting over brings one trap. Empty buckets are skipped, so two blocks that are 21 apart can end up next to each other: if Group1 has rows, Group2 to Group21 are empty and Group22 has rows, both blocks would be painted 36 and merge visually. I therefore remember the colour of the previous block and step one further in the palette when the new one is equal. Group22 then gets 37, and if Group23 follows with its own 37, it moves to 38.

I could number only the non-empty blocks, which avoids that trap without a comparison. But it would shift colours in small tables too: with Group1 empty, Group2 would turn from 37 to 36. The tie between a group and its colour is worth keeping where it works. Using a lower starting index for a bigger range would change every existing colour and only push the limit further out.

Colours do repeat in large tables, and with 21 populations the unassigned bucket shares 36 with Group1. I accept that. The blocks stand in group order with the unassigned rows last, and the membership values are in the same rows, so a repeated colour is not ambiguous for someone reading the sheet. What matters is that adjacent blocks differ.

The signature of SortQMatrix stays as it is, so any caller elsewhere still compiles. The program creates the analysis with its parameterless constructor and collects its option list through a static call; neither is touched. The summary above SortQMatrix promises the first group past the cutoff, which becomes false, so it has to state the new rule. The description at the top of the file should mention it as well.

A test can pin the grouping without Excel by passing false for openInExcel. It should check that (0.35, 0.60, 0.05) with cutoff 0.3 is placed among the Group2 rows, that a tie goes to the earlier group, that a value equal to the cutoff leaves the row unassigned, and that a cutoff of 0.8 gives the same order as before. The colouring needs a sheet: one table with more than 21 filled groups, and one where only Group1 and Group22 have rows.

@@ -4,7 +4,8 @@
  * model and reads the remaining options. DoJob seeds the random generator and runs one estimate,
  * or with random initialisation several replicates, keeping the one with the highest likelihood.
  * It returns the membership table plus, for replicates, a likelihood table. SortQMatrix groups and
- * orders membership rows for display and can colour the groups in Excel.
+ * orders membership rows for display, placing each row in its strongest group when that membership
+ * exceeds the cutoff, and can colour the groups in Excel.
  */
 using System;
 using ZALTERO;
@@ -31,6 +32,11 @@
 		private int			replicateNo;
 		private bool		openInExcel;
 		private int			rgSeed;
+		
+		// Excel's colour palette ends at index 56. The blocks of a sorted membership table use the
+		// indices from 36 up to that end and then start again at 36.
+		private const int	FirstGroupColor = 36;
+		private const int	LastGroupColor  = 56;
 		
 		
 		/// <summary>
@@ -168,10 +174,14 @@
 	
 		/// <summary>
 		/// Builds a display copy of a membership table with individuals as rows and groups as
-		/// columns. Each row goes to the first group whose membership exceeds the cutoff, and rows
-		/// that pass no cutoff go to a last bucket. With cutoff 0.8, a row (0.10, 0.85, 0.05) lands
-		/// in Group2 and (0.5, 0.5, 0) stays unassigned. Groups are sorted by their own column in
-		/// descending order and then concatenated, with unassigned rows last.
+		/// columns. Each row goes to the group with its highest membership, provided that value
+		/// exceeds the cutoff; the earliest group wins a tie, and rows that pass no cutoff go to a
+		/// last bucket. With cutoff 0.8, a row (0.10, 0.85, 0.05) lands in Group2 and (0.5, 0.5, 0)
+		/// stays unassigned. With cutoff 0.3, a row (0.35, 0.60, 0.05) passes twice and lands in
+		/// Group2, where its membership is highest. Groups are sorted by their own column in
+		/// descending order and then concatenated, with unassigned rows last. In Excel each
+		/// non-empty group is one coloured block; colours repeat when there are more groups than
+		/// colours, but never in adjacent blocks.
 		/// </summary>
 		public static TableData SortQMatrix(TableData td, double groupCutoff, bool openInExcel)
 		{
@@ -190,16 +200,8 @@
 			for(int i=0; i<n; i++)
 			{
 				double[] row = Functions.ConvertToDoubleArray((object[])td.Row(i));
-				bool thrown = false;
-				for(int j=0; j<k; j++)
-					if(row[j]>groupCutoff)
-					{
-						gTD[j].AddRow(td.GetRowName(i), row);
-						thrown = true;
-						break;
-					}
-				if(!thrown)				
-					gTD[k].AddRow(td.GetRowName(i), row);
+				int g = AssignGroup(row, k, groupCutoff);
+				gTD[g].AddRow(td.GetRowName(i), row);
 			}
 			
 			TableData sm = new TableData();
@@ -221,21 +223,63 @@
 			if(openInExcel)
 			{
 				ExcelFile file = ExcelFile.Open(sm);
-				// Row 1 is the first data row after the header; each non-empty group colours a
-				// contiguous block of rows with index j+36.
-				int start = 1;
-				for(int j=0; j<gTD.Length; j++)
-				{
-					if(gTD[j].Rows == 0)
-						continue;
-					Excel.Range r = file.GetRange(start, 0, start+gTD[j].Rows-1, k);
-					r.Interior.ColorIndex = j+36;
-					start += gTD[j].Rows;
-				}
+				ColorGroups(file, gTD, k);
 			}
 			return sm;
 		}
 
+		
+		/// <summary>
+		/// Returns the index of the group with the highest membership among those that exceed the
+		/// cutoff, or k when no membership exceeds it.
+		/// </summary>
+		private static int AssignGroup(double[] row, int k, double groupCutoff)
+		{
+			int best = k;
+			for(int j=0; j<k; j++)
+			{
+				// Testing the cutoff first keeps NaN entries from ever becoming the best group.
+				if(!(row[j] > groupCutoff))
+					continue;
+				// The strict comparison keeps the earliest group when several share the highest
+				// membership.
+				if(best == k || row[j] > row[best])
+					best = j;
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Palette index for the group at position j, starting over when the palette is used up.
+		/// </summary>
+		private static int GetGroupColor(int j)
+		{
+			return FirstGroupColor + j % (LastGroupColor-FirstGroupColor+1);
+		}
+		
+		/// <summary>
+		/// Colours each non-empty group of an opened sorted table as one contiguous block of rows.
+		/// </summary>
+		private static void ColorGroups(ExcelFile file, TableData[] gTD, int k)
+		{
+			// Row 1 is the first data row after the header.
+			int start = 1;
+			int lastColor = 0;
+			for(int j=0; j<gTD.Length; j++)
+			{
+				if(gTD[j].Rows == 0)
+					continue;
+				int color = GetGroupColor(j);
+				// Skipped empty groups can bring two groups of the same colour together; the later
+				// one then takes the next colour.
+				if(color == lastColor)
+					color = GetGroupColor(j+1);
+				Excel.Range r = file.GetRange(start, 0, start+gTD[j].Rows-1, k);
+				r.Interior.ColorIndex = color;
+				lastColor = color;
+				start += gTD[j].Rows;
+			}
+		}
 		
 		public AnalysisResult DoJob(ILogger logger)
 		{
